Loading the home show list mixes the rules that decide where a show belongs with the loading work itself. The display settings, the hidden and removed show handling and the watch-state checks are spread through one long routine, so changing a single rule is risky. It also builds two list entries for every show and throws one away. The settings for rebuilding the home info are spelled out in two places as well. We want each rule stated once and readable on its own, and only the entries that are needed. Groups, their order, their contents and the badge figures must stay the same.

The part of LoadMyShowsAsync that turns a list of InfoOnHome into groups does several jobs in one stretch. It filters out removed and hidden shows, declares five buckets, walks the data to fill them, and then adds them to showGroups one by one. The rule I would look up most often, namely which group a given show ends up in, is not written down anywhere as a rule. I have to replay the loop in my head, with its continue and its nested branches, to get the answer.

The loop is also wasteful in a way that is easy to miss. Its first statement creates a ShowInListViewModel named tmp that nothing reads, and the inspection comment above it exists only to silence the warning. Every path through the body then constructs another one when it adds the show to a bucket. I don't know how heavy that constructor is, but there is no reason to pay for it twice.

My approach is to separate the decision from the filling. A private static method takes one InfoOnHome and the two display settings that matter and returns a HomeShowGroupType. LoadMyShowsAsync calls it through ToLookup, which gives me the shows of each type in the order they have in data and an empty sequence for a type that has none. A second small method creates the group with its placeholder name and fills it with one view model per show.

The to-start rule is the one to transcribe carefully. At present, when showToBeStarted is on and AlreadySeenEpisode is at most 0, the show goes to the start group unless it is ended and has no episodes left, in which case it falls through to the ordinary classification. As a single condition that is: setting on, nothing seen, and either not ended or EpisodeLeft above 0. Take an ended show with 0 seen, EpisodeLeft 0 and no next episode. The present loop skips the start branch and puts it in endedShowsWithNoEpisodesToSee, after building two view models. The new method returns EndedShowWithNoEpisodeToSee, and one view model is built if that group is displayed.

Change that same show to EpisodeLeft 6 and both versions send it to ShowToStartWatching, whatever HasNextEpisode says, because the start check comes first in both. With the setting off, only HasNextEpisode and IsShowEnded matter, plus putAllShowWithEpToSeeInSameGroup. That last setting sends an ended show with a next episode to the current group, and the new conditional expression picks the ended type only when the show is ended and the setting is off.

The filtering deserves the same treatment. Today the check against _removedShowInAdvance is written three times: once for the hidden list, once for the visible list, and once in the else branch. Then hideHiddenItems comes along and partly undoes the earlier work by replacing the hidden list with an empty one. I apply the removed check once, up front, then derive hiddenShows only if hidden shows have their own group and are not suppressed. Finally I strip hidden shows from data if either setting asks for it.

To convince myself this is equivalent I go through the four combinations with show 1 visible, show 2 hidden, and show 3 hidden and removed in advance. With a separate group and no suppression, both versions give data holding 1 and a hidden list holding 2. With a separate group and suppression, both give 1 and nothing hidden. Without a separate group but with suppression, it is again 1 and nothing. With neither, data is 1 and 2 and there is no hidden group. In the last case the present hidden list is null and mine is empty, which is why the null test on the hidden group can go.

I keep hidden shows outside the classification method, although returning HomeShowGroupType.Hidden from it would look tidy. The data variable is probably used further down for notifications, so it has to keep excluding the shows it excludes now. If hidden shows stayed in data to be classified, that list would change meaning when they have a group of their own. Filtering first and classifying afterwards avoids the question.

The group of ended shows with nothing left needs some care. Inside the hideEndedShow check, its key is updated before the code asks whether it has any shows. I can't tell whether that update touches anything beyond the list it receives, so I leave the call exactly where it is. I only move the creation of the group inside the check. When the setting hides that group, no view models are built for those shows at all, where today each of them costs two.

The step commented as moving the current group up never does anything. showGroups starts empty and the group of current shows with episodes is the first one considered, so its index is either 0 or, if it is empty, -1. The condition asks for an index greater than 0. I drop the step and put the intent into the comment that describes the fixed order, since someone reordering those blocks later should know that the leading position is deliberate.

The same arguments for CreateInfoOnHomesQuery are assembled in RemoveFromHistoryAsync and in the fallback for an empty data list. If a setting that feeds the rebuild changes in one place only, the two would produce different figures. I want one method for that, and I have it return the query rather than run it. RemoveFromHistoryAsync applies ConfigureAwait(false) to the task and the load does not, and returning the query lets each caller keep its own await. Wrapping the execution in another async method would add a layer in which the context is captured again, and I see no benefit in that.

I considered going further, for instance a table of group types in display order with one loop that creates, updates and adds each group. It would be shorter, but each group has its own key update method and the ended group has its own rule about when that runs, so the table would need exceptions from the first day. The explicit sequence of blocks is readable enough once the classification is out of the way. I also keep the locals for the current and to-start groups, because the badge total most likely sums over them.

Nothing public changes. Other code creates HomeViewModel with no arguments and awaits LoadMyShowsAsync without passing force, and both signatures stay as they are. The one side difference I accept is in the performance traces: view models for the hidden group and for ended shows with nothing left are now created during the grouping step, so they no longer count towards the trace that follows the main construction.

A test should pin the classification first: the two unstarted ended shows above, with the setting on and off, and an ended show with a next episode under both values of putAllShowWithEpToSeeInSameGroup. Next come the four hidden-show combinations, including a show that is both hidden and in _removedShowInAdvance, which must appear in no group. The last case is a load with no current shows to see, where the first group present should simply lead. Since the new methods are private, these checks probably have to go through Shows after a load, with local data and settings prepared beforehand.

@@ -6,7 +6,8 @@
  * a separate lock, either defers to a first synchronisation or builds the show groups. It reads
  * cached, local or rebuilt home info, filters removed and hidden shows, and buckets the rest by
  * watch state and display settings. It then orders and sorts the groups, assigns Shows and starts
- * sync, notification, calendar and reload work without awaiting it.
+ * sync, notification, calendar and reload work without awaiting it. The private helpers at the
+ * end hold the rule that picks the group of a show, the filling of a group and the rebuild query.
  */
 #region
 
@@ -128,12 +129,10 @@
 
                     // The home info is rebuilt with the current data language and the setting for
                     // counting specials, so the remaining-episode figures reflect the removal.
-                    AvailableLanguages language = LocalSettingsService.Instance.UI_SelectedDataLanguage;
-                    bool               useSpecialsEpisodesInEpisodeLeftCount = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
                     // Because of ConfigureAwait(false), the rest of the method, including the
                     // refresh signal and reload starts, may continue on a thread-pool thread
                     // instead of the caller's context.
-                    await new CreateInfoOnHomesQuery(language, DateFormatHelper.GetFormattedValueForDate, EpisodeNumberFormatter.FormatEpisodeNumber, useSpecialsEpisodesInEpisodeLeftCount)
+                    await CreateRebuildHomeInfoQuery()
                        .ExecuteAsync()
                        .ConfigureAwait(false);
 
@@ -214,11 +213,7 @@
                         List<InfoOnHome> data = GetLocalInfoOnHomeQuery.LastSeenList ?? await new GetLocalInfoOnHomeQuery().ExecuteLocalAsync();
                         perfMonitor.TraceSinceLast("GetLocalInfoOnHomeQuery");
                         if (!data.Any())
-                        {
-                            AvailableLanguages language = LocalSettingsService.Instance.UI_SelectedDataLanguage;
-                            bool               useSpecialsEpisodesInEpisodeLeftCount = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
-                            data = await new CreateInfoOnHomesQuery(language, DateFormatHelper.GetFormattedValueForDate, EpisodeNumberFormatter.FormatEpisodeNumber, useSpecialsEpisodesInEpisodeLeftCount).ExecuteAsync();
-                        }
+                            data = await CreateRebuildHomeInfoQuery().ExecuteAsync();
 
                         // The unfiltered list is kept so the emptiness flag and panel title count
                         // every show. For example, 10 shows with 3 hidden still give a count of
@@ -231,28 +226,19 @@
                         bool             putAllShowWithEpToSeeInSameGroup = LocalSettingsService.Instance.Display_PutAllShowWithEpToSeeInSameGroup;
                         bool             hideHiddenItems                  = LocalSettingsService.Instance.Display_HideHiddenItems;
 
-                        List<ShowInListViewModel> hiddenShowInListViewModels = null;
-                        if (putHiddenShowsApart)
-                        {
-                            // Shows in _removedShowInAdvance are excluded from both the hidden
-                            // list and the visible list.
-                            hiddenShowInListViewModels = data.Where(info => info.IsHidden && _removedShowInAdvance.All(sId => sId != info.Id))
-                                                             .Select(si => new ShowInListViewModel(si))
-                                                             .ToList();
-
-                            data = data.Where(info => !info.IsHidden && _removedShowInAdvance.All(sId => sId != info.Id)).ToList();
-                        }
-                        else
-                            data = data.Where(info => _removedShowInAdvance.All(sId => sId != info.Id)).ToList();
-
-                        // Hiding hidden items overrides the separate group. Hidden shows leave
-                        // data, and the hidden list is emptied so the hidden-group step below adds
-                        // nothing.
-                        if (hideHiddenItems)
-                        {
-                            data                       = data.Where(info => !info.IsHidden).ToList();
-                            hiddenShowInListViewModels = new List<ShowInListViewModel>();
-                        }
+                        // Shows in _removedShowInAdvance are excluded from every group, hidden or
+                        // not.
+                        data = data.Where(info => _removedShowInAdvance.All(sId => sId != info.Id)).ToList();
+
+                        // Hiding hidden items overrides the separate group: the list stays empty,
+                        // so the hidden-group step below adds nothing.
+                        List<InfoOnHome> hiddenShows = putHiddenShowsApart && !hideHiddenItems
+                            ? data.Where(info => info.IsHidden).ToList()
+                            : new List<InfoOnHome>();
+
+                        // Hidden shows stay among the others only when neither setting applies.
+                        if (putHiddenShowsApart || hideHiddenItems)
+                            data = data.Where(info => !info.IsHidden).ToList();
 
                         IsMyShowEmpty = !tmpList.Any();
                         ComputeMyShowPanelTitle(tmpList.Count);
@@ -261,61 +247,27 @@
                         if (IsCalendarEpisodesAskedToLoadOnce)
                             LoadCalendarEpisodesAsync(reload: true).FireAndForgetSafeAsync();
 
-                        // Each bucket starts with a placeholder group name and its group type and
-                        // receives its key through the matching Update call when it is added.
-                        var currentShowsWithEpisodesToSee  = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.CurrentShowWithEpisodeToSee));
-                        var showsToStartWatching           = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.ShowToStartWatching));
-                        var currentShowsWithNoEpisodesToSee = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.CurrentShowWithNoEpisodeToSee));
-                        var endedShowsWithNoEpisodesToSee   = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.EndedShowWithNoEpisodeToSee));
-                        var endedShowsWithEpisodesToSee     = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.EndedShowWithEpisodeToSee));
+                        // Each show belongs to exactly one group type. The lookup keeps the order
+                        // of data within a type and is empty for a type without shows.
+                        ILookup<HomeShowGroupType, InfoOnHome> showsByGroupType =
+                            data.ToLookup(info => DetermineHomeShowGroupType(info, showToBeStarted, putAllShowWithEpToSeeInSameGroup));
+
+                        // Each group receives its key through the matching Update call when it is
+                        // added.
+                        var currentShowsWithEpisodesToSee   = CreateHomeShowGroup(HomeShowGroupType.CurrentShowWithEpisodeToSee, showsByGroupType[HomeShowGroupType.CurrentShowWithEpisodeToSee]);
+                        var endedShowsWithEpisodesToSee     = CreateHomeShowGroup(HomeShowGroupType.EndedShowWithEpisodeToSee, showsByGroupType[HomeShowGroupType.EndedShowWithEpisodeToSee]);
+                        var showsToStartWatching            = CreateHomeShowGroup(HomeShowGroupType.ShowToStartWatching, showsByGroupType[HomeShowGroupType.ShowToStartWatching]);
+                        var currentShowsWithNoEpisodesToSee = CreateHomeShowGroup(HomeShowGroupType.CurrentShowWithNoEpisodeToSee, showsByGroupType[HomeShowGroupType.CurrentShowWithNoEpisodeToSee]);
 
                         bool hideEndedShow = LocalSettingsService.Instance.Display_HideEndedAndSeenShowsFromHome;
-                        foreach (InfoOnHome episodeInfoOnHome in data)
-                        {
-                            // ReSharper disable once UnusedVariable
-                            ShowInListViewModel tmp = new ShowInListViewModel(episodeInfoOnHome);
-                            // With the to-start option on, an unstarted show goes to the start
-                            // group unless it is ended with nothing left. For example, an ended
-                            // show with 0 seen and EpisodeLeft 0 falls through to the
-                            // classification below.
-                            if (episodeInfoOnHome.AlreadySeenEpisode <= 0 && showToBeStarted)
-                            {
-                                if (!episodeInfoOnHome.IsShowEnded || episodeInfoOnHome.EpisodeLeft > 0)
-                                {
-                                    showsToStartWatching.Add(new ShowInListViewModel(episodeInfoOnHome));
-                                    continue;
-                                }
-                            }
-
-                            // Shows with a next episode split into current and ended groups. When
-                            // putAllShowWithEpToSeeInSameGroup is set, ended shows join the
-                            // current group.
-                            if (episodeInfoOnHome.HasNextEpisode)
-                            {
-                                if (putAllShowWithEpToSeeInSameGroup)
-                                    currentShowsWithEpisodesToSee.Add(new ShowInListViewModel(episodeInfoOnHome));
-                                else if (episodeInfoOnHome.IsShowEnded)
-                                    endedShowsWithEpisodesToSee.Add(new ShowInListViewModel(episodeInfoOnHome));
-                                else
-                                    currentShowsWithEpisodesToSee.Add(new ShowInListViewModel(episodeInfoOnHome));
-                            }
-                            else
-                            {
-                                // Shows with no next episode split only on whether the show has
-                                // ended.
-                                if (episodeInfoOnHome.IsShowEnded)
-                                    endedShowsWithNoEpisodesToSee.Add(new ShowInListViewModel(episodeInfoOnHome));
-                                else
-                                    currentShowsWithNoEpisodesToSee.Add(new ShowInListViewModel(episodeInfoOnHome));
-                            }
-                        }
 
                         perfMonitor.TraceSinceLast("ShowInListViewModel Created");
                         var showGroups = new ObservableCollection<ObservableKeyedList<HomeShowGroup, ShowInListViewModel>>();
 
                         // The group order is fixed: current with episodes, ended with episodes, to
                         // start, current without episodes, ended without episodes, then hidden. A
-                        // group is added only if it is non-empty.
+                        // group is added only if it is non-empty, so the current shows with
+                        // episodes lead the list whenever there are any.
                         if (currentShowsWithEpisodesToSee.Any())
                         {
                             UpdateGroupsWithEpisodeToSeeKey(currentShowsWithEpisodesToSee);
@@ -344,16 +296,17 @@
                         // Otherwise its key is updated even if it ends up not being added.
                         if (!hideEndedShow)
                         {
+                            var endedShowsWithNoEpisodesToSee = CreateHomeShowGroup(HomeShowGroupType.EndedShowWithNoEpisodeToSee, showsByGroupType[HomeShowGroupType.EndedShowWithNoEpisodeToSee]);
                             UpdateGroupsWithNoEpisodeToSeeAndEndedKey(endedShowsWithNoEpisodesToSee);
                             if (endedShowsWithNoEpisodesToSee.Any())
                                 showGroups.Add(endedShowsWithNoEpisodesToSee);
                         }
 
-                        // The hidden group is built directly from the prepared list rather than
-                        // filled in the loop above.
-                        if (putHiddenShowsApart && hiddenShowInListViewModels != null && hiddenShowInListViewModels.Any())
-                        {
-                            var hiddenShowList = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", HomeShowGroupType.Hidden), hiddenShowInListViewModels);
+                        // The hidden group is filled from hiddenShows, which is empty when hidden
+                        // shows have no group of their own.
+                        if (hiddenShows.Any())
+                        {
+                            var hiddenShowList = CreateHomeShowGroup(HomeShowGroupType.Hidden, hiddenShows);
                             UpdateHiddenShowsGroupKey(hiddenShowList);
                             showGroups.Add(hiddenShowList);
                         }
@@ -362,11 +315,6 @@
                         // The loading flag is cleared before the final ordering and assignment.
                         // The finally block clears it again if an exception occurs.
                         IsLoadingMyShows = false;
-
-                        // Move the current up, it's nicer
-                        int posOfCurrentWatching = showGroups.IndexOf(currentShowsWithEpisodesToSee);
-                        if (posOfCurrentWatching > 0)
-                            showGroups.Move(posOfCurrentWatching, 0);
 
                         // Each show is stamped with the key of the group it landed in, then each
                         // group is sorted in place before Shows is replaced in a single
@@ -414,5 +362,51 @@
                 ReLoadMyShowsAsync(true).FireAndForgetSafeAsync();
             }
         }
+
+        /// <summary>
+        /// Prepares the query that rebuilds the home info with the current data language and the
+        /// setting for counting specials. The caller executes it and chooses how to await it.
+        /// </summary>
+        private CreateInfoOnHomesQuery CreateRebuildHomeInfoQuery()
+        {
+            AvailableLanguages language = LocalSettingsService.Instance.UI_SelectedDataLanguage;
+            bool               useSpecialsEpisodesInEpisodeLeftCount = LocalSettingsService.Instance.Data_UsesSpecialsEpisodesInEpisodeLeftCount;
+            return new CreateInfoOnHomesQuery(language, DateFormatHelper.GetFormattedValueForDate, EpisodeNumberFormatter.FormatEpisodeNumber, useSpecialsEpisodesInEpisodeLeftCount);
+        }
+
+        /// <summary>
+        /// Picks the group of a show from its watch state and the display settings. Hidden shows
+        /// with a group of their own are expected to be filtered out beforehand.
+        /// </summary>
+        private static HomeShowGroupType DetermineHomeShowGroupType(InfoOnHome info, bool putShowToStartApart, bool putAllShowWithEpToSeeInSameGroup)
+        {
+            // An unstarted show goes to the start group unless it is ended with nothing left. For
+            // example, an ended show with 0 seen and EpisodeLeft 0 is classified below.
+            if (putShowToStartApart && info.AlreadySeenEpisode <= 0 && (!info.IsShowEnded || info.EpisodeLeft > 0))
+                return HomeShowGroupType.ShowToStartWatching;
+
+            // Ended shows with a next episode join the current group when all shows with episodes
+            // to see are kept together.
+            if (info.HasNextEpisode)
+                return info.IsShowEnded && !putAllShowWithEpToSeeInSameGroup
+                    ? HomeShowGroupType.EndedShowWithEpisodeToSee
+                    : HomeShowGroupType.CurrentShowWithEpisodeToSee;
+
+            return info.IsShowEnded
+                ? HomeShowGroupType.EndedShowWithNoEpisodeToSee
+                : HomeShowGroupType.CurrentShowWithNoEpisodeToSee;
+        }
+
+        /// <summary>
+        /// Creates a group with a placeholder name and one list entry per show, in the given order.
+        /// </summary>
+        private static ObservableKeyedList<HomeShowGroup, ShowInListViewModel> CreateHomeShowGroup(HomeShowGroupType groupType, IEnumerable<InfoOnHome> infos)
+        {
+            var showGroup = new ObservableKeyedList<HomeShowGroup, ShowInListViewModel>(new HomeShowGroup("temp", groupType));
+            foreach (InfoOnHome info in infos)
+                showGroup.Add(new ShowInListViewModel(info));
+
+            return showGroup;
+        }
     }
 }
